Layout Application lays out list views nested in detail views without asking the list view designer whether it accepts them. Standalone list views do go through that check. So a nested list view the designer would reject still gets an automatic layout and is counted as laid out. The nested and standalone passes should apply the same acceptance rule, and the reported list view count should only cover views that were really laid out. The "Open detail info" diagnostics should also be available whenever there is something to report, including when only list views were handled, and should name nested list views that were skipped.

LayoutApplication works in two passes over list views. The first pass runs inside the loop over qualifying detail views. For every member view item whose view is an unlocked IModelListView, it calls handledListViewIds.Add and, when that returns true, immediately lays the view out through a ListViewDesigner that receives the member. The second pass selects the remaining qualifying list views. For each one it builds a ListViewDesigner with a null member and calls CanBeLayouted, and only if that passes does it call LayoutView and record the ID. The two passes therefore disagree: the standalone pass respects the designer's acceptance check and the nested pass ignores it entirely.

That has two visible consequences. A nested list view that the designer would refuse is laid out anyway, which is probably exactly the situation CanBeLayouted exists to prevent. And because the ID goes into the set before any check, the rejected view is counted in "List View count" and listed under "Layouted List Views" in the diagnostics, even though the layout should never have happened. The existing comment on the standalone pass even says rejected views are missing from the count. That is true there but not for nested views.

The obvious minimal correction is to wrap the nested LayoutView in the same CanBeLayouted test. But the single shared set then causes trouble. If I add the ID only after acceptance, a rejected nested view is no longer in the set. The standalone filter, which excludes IDs in handledListViewIds, would then pick it up and lay it out with a null member. That is worse than today, because the view would be laid out without the member context it is shown under. If I keep adding the ID before the check, rejected views stay counted and the report stays wrong. One set cannot carry both meanings, "this list view is nested somewhere" and "this list view was laid out".

So I split it into two sets. nestedListViewIds records every unlocked nested list view met in the first pass, regardless of the designer's verdict, and the standalone filter excludes those IDs. This keeps the current exclusion exactly: today every unlocked nested view ends up in the set and so is never treated as standalone, and the same holds afterwards. layoutedListViewIds records only views whose LayoutView actually ran, from either pass, and it feeds the count and the sorted snapshot read by the button callback.

There is a choice about repeated occurrences. Today HashSet.Add returning false means a list view met again in a later detail view is skipped outright. With the acceptance check in place, a view rejected under one detail view's member might be accepted under another, since the designer is given the member and probably takes it into account. I therefore skip a repeat only when the view is already in layoutedListViewIds. A rejected view gets another attempt with the next detail view's member, and an accepted one is still laid out at most once. For views the designer accepts the first time, behaviour is unchanged: same first member, single layout.

Take an example. Detail views A and B both nest list view L, through members M1 and M2, and the designer rejects L with both. Under the present lines L is laid out in A with M1, skipped in B, and counted, giving "List View count: 1". Under the new lines L is tried with M1, rejected, tried with M2, rejected, never laid out. It is absent from layoutedListViewIds, so the count is 0, and because it is in nestedListViewIds the standalone pass does not touch it either.

If instead the designer rejects L with M1 but accepts it with M2, the present code lays it out with M1 anyway. The new code lays it out once, with M2, and counts it once. If the designer accepts L with M1, both versions lay it out with M1 and skip it in B.

Since rejected nested views now silently drop out of the count, the user deserves to see them somewhere. After both passes I build skippedListViewIds: the nested IDs that are not in layoutedListViewIds, sorted like the other lists. The standalone pass can never add a nested ID, because the filter excludes them, so this is exactly the set of nested views no detail view could lay out. The diagnostics text gains a "Skipped Nested List Views (n):" section after the laid-out list views, printed only when n is above zero. When nothing is skipped, the diagnostics read exactly as before.

The second weakness is the button condition. Today "Open detail info" is added only when detailViewIds.Length > 0, and the comment admits this holds even if list views were handled. Suppose no detail view passes the filter but two standalone list views are laid out. The alert then says "Detail View count: 0, List View count: 2" and offers no way to see which two. I change the condition so the button appears when any of the three lists is non-empty. With zero detail views and two laid-out list views, the new alert offers the button, and the diagnostics show an empty detail section followed by the two list view IDs. The message text itself is untouched, so the alert still reads "Success! Detail View count: …, List View count: …".

I leave the detail view side alone. detailViewIds still comes from the filtered array, so every qualifying detail view is counted. The detail view filter, with its missing ModelClass null test and its abstract-type exclusion, is a separate question from this inconsistency. Likewise UnlockNestedListViews has its own filter and its own count, and nothing in this problem touches it. The only caller simply constructs the designer and calls LayoutApplication and UnlockNestedListViews, so both signatures and the alert titles stay as they are.

Several comments become false and need mending. The header block says the method records handled list view IDs so a nested view is laid out once. It now has to say that nested views are laid out only when accepted, that every nested ID is remembered to keep it out of the standalone pass, and that a view is laid out at most once. The comment above the old shared set has to be replaced by one comment per set. The comment inside the nested loop, about HashSet.Add skipping repeats, has to describe the new retry-until-laid-out behaviour. The snapshot comment and the button comment need to reflect the extra list and the wider condition.

Edge cases. A locked nested list view still fails the LockLayout pattern first, so it is neither recorded as nested nor considered. It can still be excluded by the standalone filter's own LockLayout test, as today. A nested list view whose type would fail the standalone filter, for example one under VELTETOR.Enterprise, is still eligible in the nested pass exactly as before, now subject to CanBeLayouted. Both sets keep the initial capacity of 50, which is only a sizing hint. The standalone pass is unchanged except that it writes to layoutedListViewIds.

A test should pin down several things. A nested list view the designer rejects is neither laid out nor counted, and it appears under the skipped section. A nested view rejected in its first detail view but accepted in a second is laid out once, with the second member. A rejected nested view is never picked up by the standalone pass. An accepted nested view shared by two detail views is laid out once and counted once. With no qualifying detail views and at least one laid-out standalone list view, the alert carries the "Open detail info" button.

@@ -1,10 +1,12 @@
 /*
  * Applies automatic layouts to the application model's views and reports the result in an alert.
  * LayoutApplication first runs a DetailViewDesigner over each qualifying detail view and a
- * ListViewDesigner over each unlocked list view nested in it. It records the handled list view IDs
- * in a set, so a list view nested in several detail views is laid out once. It then lays out the
- * qualifying list views that are not yet in that set. UnlockNestedListViews uses a broader detail
- * view filter and adds up the counts returned by DetailViewDesigner.UnlockNestedListViews.
+ * ListViewDesigner over each unlocked list view nested in it, laying the list view out only when
+ * the designer accepts it. Every nested list view ID is remembered, so nested list views are never
+ * treated as standalone, and a list view nested in several detail views is laid out at most once.
+ * It then lays out the qualifying list views that are not nested anywhere. UnlockNestedListViews
+ * uses a broader detail view filter and adds up the counts returned by
+ * DetailViewDesigner.UnlockNestedListViews.
  */
 using VELTETOR.Enterprise.BusinessModelling;
 using VELTETOR.Enterprise.BusinessModelling.DomainComponents;
@@ -45,10 +47,13 @@
                 Where(i => i is IModelObjectView && !i.ModelClass.TypeInfo.IsInterface && !i.ModelClass.TypeInfo.IsAbstract &&
                            i.ModelClass.TypeInfo.FullName.StartsWith("VELTETOR") && !typeof(IElrivioNonPersistentObject).IsAssignableFrom(i.ModelClass.TypeInfo.Type) &&
                            i is IModelLayoutLocking { LockLayout: false } && !i.ModelClass.TypeInfo.FullName.StartsWith("VELTETOR.Enterprise.")).ToArray();
-            // Both passes share this set: the nested pass fills it, the standalone filter excludes
-            // its IDs, and the standalone pass adds to it, so the final count covers both kinds.
-            // 50 is only the initial capacity.
-            var handledListViewIds = new HashSet<string>(50);
+            // Every unlocked nested list view is recorded here, whether or not its designer accepts
+            // it, so the standalone filter never picks it up again without its member context.
+            var nestedListViewIds = new HashSet<string>(50);
+            // Only list views that were actually laid out, by either pass, are recorded here, so the
+            // final count and the diagnostics cover both kinds but nothing that was rejected.
+            // 50 is only the initial capacity of both sets.
+            var layoutedListViewIds = new HashSet<string>(50);
             foreach (var detailView in detailViews)
             {
                 var viewDesigner = new DetailViewDesigner(detailView);
@@ -63,13 +68,24 @@
                         if (memberViewItem.View is IModelListView listViewInDetail)
                         {
                             // The LockLayout test runs first, so locked list views are never
-                            // recorded. HashSet.Add returns false for an ID already present, so a
-                            // list view met again in a later detail view is skipped.
-                            if (listViewInDetail is IModelLayoutLocking { LockLayout: false } && handledListViewIds.Add(listViewInDetail.Id))
+                            // recorded. A list view already laid out from an earlier detail view is
+                            // skipped; one that was rejected there gets another chance here, since
+                            // this detail view may pass a different member.
+                            if (listViewInDetail is IModelLayoutLocking { LockLayout: false })
                             {
-                                // The member that shows the nested list is passed along; the
-                                // standalone pass below passes null instead.
-                                new ListViewDesigner(listViewInDetail, memberViewItem.ModelMember).LayoutView();
+                                nestedListViewIds.Add(listViewInDetail.Id);
+                                if (!layoutedListViewIds.Contains(listViewInDetail.Id))
+                                {
+                                    // The member that shows the nested list is passed along; the
+                                    // standalone pass below passes null instead. Like there, the
+                                    // view is only laid out when its designer accepts it.
+                                    var listViewDesigner = new ListViewDesigner(listViewInDetail, memberViewItem.ModelMember);
+                                    if (listViewDesigner.CanBeLayouted())
+                                    {
+                                        listViewDesigner.LayoutView();
+                                        layoutedListViewIds.Add(listViewInDetail.Id);
+                                    }
+                                }
                             }
                         }
                     }
@@ -83,7 +99,7 @@
             //Layout remaining list views
             var standaloneListViews = Application.Model.Views.GetNodes<IModelListView>().Where(i => i.ModelClass != null && !i.ModelClass.TypeInfo.IsInterface &&
                     i.ModelClass.TypeInfo.FullName.StartsWith("VELTETOR") && !typeof(IElrivioNonPersistentObject).IsAssignableFrom(i.ModelClass.TypeInfo.Type) &&
-                    i is IModelLayoutLocking { LockLayout: false } && !handledListViewIds.Contains(i.Id) && !i.ModelClass.TypeInfo.FullName.StartsWith("VELTETOR.Enterprise.")).ToArray();
+                    i is IModelLayoutLocking { LockLayout: false } && !nestedListViewIds.Contains(i.Id) && !i.ModelClass.TypeInfo.FullName.StartsWith("VELTETOR.Enterprise.")).ToArray();
             // Unlike the detail view filter, the query above requires a non-null ModelClass and
             // does not exclude abstract types.
             foreach (var listView in standaloneListViews)
@@ -94,22 +110,24 @@
                 if (viewDesigner.CanBeLayouted())
                 {
                     viewDesigner.LayoutView();
-                    handledListViewIds.Add(listView.Id);
+                    layoutedListViewIds.Add(listView.Id);
                 }
             }
 
-            // A sorted snapshot taken after both passes; the button callback reads this list, not
-            // the set.
-            var listViewIds = handledListViewIds.ToList();
+            // Sorted snapshots taken after both passes; the button callback reads these lists, not
+            // the sets. Nested list views that no detail view could lay out are listed separately,
+            // so the diagnostics explain why they are missing from the count.
+            var listViewIds = layoutedListViewIds.ToList();
             listViewIds.Sort();
+            var skippedListViewIds = nestedListViewIds.Where(x => !layoutedListViewIds.Contains(x)).OrderBy(x => x).ToList();
 
             // Example: 3 detail views and 5 recorded list views give "Detail View count: 3, List
             // View count: 5".
             var message = $"Success! Detail View count: {detailViewIds.Length}, List View count: {listViewIds.Count}";
             var alertInfo = new ElrivioAlertInfo("Layout Application", message);
-            // The diagnostics button is offered only when at least one detail view was laid out,
-            // even if list views were handled.
-            if (detailViewIds.Length > 0)
+            // The diagnostics button is offered whenever there is something to report: a laid out
+            // detail view, a laid out list view or a nested list view that was skipped.
+            if (detailViewIds.Length > 0 || listViewIds.Count > 0 || skippedListViewIds.Count > 0)
             {
                 alertInfo.Buttons.Add(new(
                     "Open detail info",
@@ -128,6 +146,14 @@
                         foreach (var listViewId in listViewIds)
                         {
                             diagnostics.AppendLine($" - {listViewId}");
+                        }
+                        if (skippedListViewIds.Count > 0)
+                        {
+                            diagnostics.AppendLine($"Skipped Nested List Views ({skippedListViewIds.Count}):");
+                            foreach (var skippedListViewId in skippedListViewIds)
+                            {
+                                diagnostics.AppendLine($" - {skippedListViewId}");
+                            }
                         }
                         IndependentMessageBox.Show(Application, diagnostics.ToString());
                     }
